The coin spawner only works with exactly fifteen coins. Each slot is wired up by hand in a long chain of identical checks, so adding a sixteenth coin to a level means changing code. A slot left empty in the inspector also makes Update throw whenever its number comes up.

Please let designers add any number of extra coins from the inspector. The fifteen existing slots must keep their numbers and their odds. Every coin should get the same chance per frame as today, and an empty slot should simply be skipped instead of breaking the frame.

Today Update draws `rnd` with `UnityEngine.Random.Range(1, 2000)`, which gives a value from 1 to 1999. Fifteen separate `if (rnd == N)` blocks follow, each calling `coinN.SetActive(true)` for its matching field. Values from 16 to 1999 match nothing. Each named coin therefore has a 1 in 1999 chance per frame, and at most one coin turns on per frame.

The structure has two real problems. The first is the hard limit. The coin count is written into the code twice: once as fifteen fields and once as fifteen branches. A level that wants more coins needs a new field and a new branch. The second is that nothing checks whether a slot is assigned. If `coin7` is left empty and `rnd` comes up 7, `coin7.SetActive(true)` throws a NullReferenceException. That exception escapes Update, so the rest of the method does not run that frame, including the language checks that set `strmoney` a few lines below the chain.

I want one numbered list of coins, and Update should index into it. The fifteen public fields have to stay exactly as they are. They hold serialized inspector references in existing scenes, and other code may assign them, so renaming them or folding them into an array would quietly drop every assignment already made. Instead I keep them and add a public `GameObject[] extraCoins` for anything beyond fifteen. A private `coins` array gathers `coin1` through `coin15` at indices 0 to 14, followed by the extras. Coin number N then lives at `coins[N - 1]`, and number N is exactly the value of `rnd` that picks it. That keeps the existing mapping intact: `rnd == 3` still means `coin3`.

Empty slots stay in the array as null instead of being squeezed out. If I compacted the list, one missing `coin2` would move `coin3` to number 2, and so on down the line. Which coin belongs to which roll would then depend on which slots happen to be filled. Keeping the holes means every coin keeps its number. Update only has to check the picked entry for null and skip it.

With the array in place, the body of Update becomes a bounds check and a lookup. If `rnd <= coins.Length`, it takes `coins[rnd - 1]` and activates it when it is not null. Since `rnd` is never below 1, `rnd - 1` is never negative, and the upper bound check keeps the index inside the array. The draw stays `Range(1, 2000)`, so the per-coin odds are unchanged. Each extra coin gets the same 1 in 1999 per frame as a named one. The total chance that something spawns rises by 1/1999 for each extra coin, which is what adding a coin should mean.

I considered keeping the fifteen branches and appending a loop for the extras. That would leave the duplication in place and still throw on empty named slots. I also considered a switch statement that returns the field for a number. It works, but it is another fifteen-case block doing what an array does directly. I rejected both for the array.

Next is when to build the array. Building it once in Awake is the obvious choice, but the component is sometimes added from code with `Add<coinsall>("coinsall")`. In that case the fields are probably filled in after the component exists, and Awake runs during the add, so it would capture nulls. Start runs just before the first Update, after same-frame setup by whoever created the component. That makes it the safer place. I put the gathering in its own public method, `CollectCoins`, and call it from Start. Code that swaps coins at runtime can then call it again to refresh the list, which the doc comment says. I do not rebuild every frame, because the roll happens every frame and copying up to fifteen-plus references each time would be wasted work for a rare hit.

Inside `CollectCoins` I treat a null `extraCoins` as zero extras. Unity normally serializes a public array as empty, but a component made and configured purely in code may leave it null, and the spawner should still work with just the named slots. The array length is `15 + extraCount`. The named fields are copied in order, and a simple loop copies the extras starting at index 15.

One edge case stays. Because the draw tops out at 1999, a coin numbered 2000 or higher can never appear. No level plausibly has that many coins, so I leave the range alone rather than change the odds of every existing coin. The Update comment says values above the coin count do nothing, which covers this. I also document `rnd` itself: from 1 up to the coin count it picks that coin, and anything higher does nothing. It is public, so something else probably reads it.

Some examples. With all fifteen slots filled and no extras, a roll of 7 activates `coin7` under both the old and new code, and a roll of 16 does nothing under both, since `coins.Length` is 15. With `coin7` left empty, a roll of 7 throws today and aborts the frame. With the new lines it finds null at `coins[6]` and moves on, and the language prefix is still set that frame. With one coin in `extraCoins`, a roll of 16 does nothing today. With the new lines it activates `extraCoins[0]` through `coins[15]`.

Several comments become false and need updating. The header says fifteen coins and an index match, and the comment above the draw says values of 16 and above do nothing. Both now describe the numbered list and the skipping of empty slots. The OnGUI label, the `strmoney` prefix logic and the order of the language checks stay exactly as they are.

A test should pin down a few things. Each named slot N is activated by `rnd == N`. The first extra coin answers to 16. An empty slot at a rolled number neither throws nor activates anything. A roll above `coins.Length` changes nothing. Calling `CollectCoins` again after reassigning a field makes the new object the one that gets activated.

@@ -1,7 +1,8 @@
 /*
- * Randomly switches on one of fifteen assigned coin objects and draws the money total in the
- * top-left corner. Each Update draws one random number and activates the coin whose index matches
- * it. It also picks the label prefix from driftklub's static language flags, and OnGUI appends
+ * Randomly switches on one of the assigned coin objects and draws the money total in the
+ * top-left corner. The fifteen named slots and any extraCoins form one numbered list; each Update
+ * draws one random number and activates the coin with that number, skipping empty slots.
+ * It also picks the label prefix from driftklub's static language flags, and OnGUI appends
  * garageScript.money to that prefix.
  */
 using UnityEngine;
@@ -28,14 +29,35 @@
     public GameObject coin15;
 
     /// <summary>
+    /// Coins beyond the fifteen named slots. The first entry is coin number 16, the next 17, and
+    /// so on, so each one gets the same 1 in 1999 chance per frame as the named slots.
+    /// </summary>
+    public GameObject[] extraCoins;
+
+    /// <summary>
+    /// All coins in number order: coin1 to coin15 first, then extraCoins. Empty slots stay in
+    /// place as null so every coin keeps its number.
+    /// </summary>
+    private GameObject[] coins;
+
+    /// <summary>
     /// Stays null until an Update finds a language flag set; concatenating null just shows the
     /// money alone.
     /// </summary>
     private string strmoney;
 
+    /// <summary>
+    /// The last number drawn in Update. A value from 1 up to the number of coins picks that coin;
+    /// anything higher does nothing that frame.
+    /// </summary>
     public int rnd;
 
     public GUISkin main;
+
+    private void Start()
+    {
+        CollectCoins();
+    }
 
 
     
@@ -48,71 +70,48 @@
         GUI.Label(new Rect(Screen.width / 100, Screen.width / 100, Screen.width / 3, Screen.height / 8), strmoney + garageScript.money);
     }
 
+    /// <summary>
+    /// Gathers the named slots and extraCoins into one array indexed by coin number minus one.
+    /// Call again after reassigning coins at runtime.
+    /// </summary>
+    public void CollectCoins()
+    {
+        int extraCount = extraCoins == null ? 0 : extraCoins.Length;
+        coins = new GameObject[15 + extraCount];
+        coins[0] = coin1;
+        coins[1] = coin2;
+        coins[2] = coin3;
+        coins[3] = coin4;
+        coins[4] = coin5;
+        coins[5] = coin6;
+        coins[6] = coin7;
+        coins[7] = coin8;
+        coins[8] = coin9;
+        coins[9] = coin10;
+        coins[10] = coin11;
+        coins[11] = coin12;
+        coins[12] = coin13;
+        coins[13] = coin14;
+        coins[14] = coin15;
+        for (int i = 0; i < extraCount; i++)
+        {
+            coins[15 + i] = extraCoins[i];
+        }
+    }
+
     void Update()
     {
         // The int overload excludes the maximum, so rnd is 1 to 1999. Each coin gets a 1 in 1999
-        // chance per frame, at most one coin turns on per frame, and values 16 and above do
-        // nothing.
+        // chance per frame, at most one coin turns on per frame, and values above the coin count
+        // do nothing. A coin number whose slot is empty is skipped instead of throwing.
         rnd = UnityEngine.Random.Range(1, 2000);
-        if (rnd == 1)
+        if (rnd <= coins.Length)
         {
-            coin1.SetActive(true);
-        }
-        if (rnd == 2)
-        {
-            coin2.SetActive(true);
-        }
-        if (rnd == 3)
-        {
-            coin3.SetActive(true);
-        }
-        if (rnd == 4)
-        {
-            coin4.SetActive(true);
-        }
-        if (rnd == 5)
-        {
-            coin5.SetActive(true);
-        }
-        if (rnd == 6)
-        {
-            coin6.SetActive(true);
-        }
-        if (rnd == 7)
-        {
-            coin7.SetActive(true);
-        }
-        if (rnd == 8)
-        {
-            coin8.SetActive(true);
-        }
-        if (rnd == 9)
-        {
-            coin9.SetActive(true);
-        }
-        if (rnd == 10)
-        {
-            coin10.SetActive(true);
-        }
-        if (rnd == 11)
-        {
-            coin11.SetActive(true);
-        }
-        if (rnd == 12)
-        {
-            coin12.SetActive(true);
-        }
-        if (rnd == 13)
-        {
-            coin13.SetActive(true);
-        }
-        if (rnd == 14)
-        {
-            coin14.SetActive(true);
-        }
-        if (rnd == 15)
-        {
-            coin15.SetActive(true);
+            GameObject coin = coins[rnd - 1];
+            if (coin != null)
+            {
+                coin.SetActive(true);
+            }
         }
 
         if (driftklub.eng == true)
